An empty inscription slot always offers the add button, even where a pet is only being looked at, as on the bourse pet info screen. A screen that redraws a slot should be able to ask for a view-only one, where an empty position stays blank and offers no install. Filled slots, and screens that don't ask, should behave as today.

Updata decides between two looks by comparing pet.petNewZfSave.Count with petNum. When the position is past the end, it hides the icon, shows the add button and wires it to OnCkickAddInscription, which leads to UIPetAddInstallScreen for that pet and role. Nothing the caller passes can change that. UIBoursePetInfoScreen calls Updata with Singleton<Role>.Instance, so a pet on display there gets the same install entry point as one in UIPetAdmScreen, where managing the pet is probably the purpose.

I want the caller to state the intent, because the slot can't reliably infer it. Comparing the role with the singleton would not help, since the bourse screen passes exactly that singleton. Hiding the button from outside after Updata would spread knowledge of the slot's controls into other screens. A trailing optional argument that defaults to false fits best: the existing three-argument calls in both screens still compile and keep the add button. The bourse screen has to opt in separately, so its display does not change until it does.

Take a pet with two entries. At petNum 2, the comparison 2 > 2 is false, so today the add button appears and is clickable. With the default it still does; with viewOnly set to true, both the icon and the button are hidden. At petNum 1, 2 > 1 holds, so the slot takes the filled path whatever the flag says, and the icon still opens the item's detail view. Whether that detail view offers actions unsuited to a display screen still has to be checked, but it is a separate question.

Slots can be redrawn, so the state must not leak from one call to the next. I keep clearing the add listeners in both modes and attach one only when installing is allowed; a later ordinary call then brings back the button with a single listener. A test should pin down an empty slot in each mode, a filled slot in view-only mode, and a switch from view-only back to the default. The comments that promise an add button for every empty position also need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows one inscription slot of a pet. If the pet's petNewZfSave collection has an entry at
  * position petNum, the slot shows that item's icon and opens its detail view when clicked;
- * otherwise it shows the add button, which opens UIPetAddInstallScreen for the pet and role. The
+ * otherwise it shows the add button, which opens UIPetAddInstallScreen for the pet and role, or
+ * stays blank if Updata was asked for a view-only slot. The
  * parameter class carries pet, slot position and role into OnInit, which draws the slot through
  * Updata, and Updata can be called again later to redraw it.
  */
@@ -66,14 +67,16 @@
 
     }
 
-    public void Updata(PetInfo pet,int petNum,Role _role)
+    // With viewOnly set, an empty slot stays blank instead of offering the add button. A filled slot
+    // is drawn the same way in both modes.
+    public void Updata(PetInfo pet,int petNum,Role _role,bool viewOnly = false)
     {
         // Kept so the add button can pass the role on to the install screen.
         role = _role;
         if (pet != null)
         {
 			// petNum is a position in the collection's enumeration order, not a key. For example,
-			// with two entries, slots 0 and 1 show icons and slot 2 shows the add button.
+			// with two entries, slots 0 and 1 show icons and slot 2 counts as empty.
 			if (pet.petNewZfSave.Count > petNum)
 			{
 				var itemInfo = pet.petNewZfSave.ElementAt(petNum).Value;
@@ -97,12 +100,16 @@
 			{
 				m_Ctrl.icon.SetActiveEx(false);
 
-				m_Ctrl.add.SetActiveEx(true);
+				m_Ctrl.add.SetActiveEx(!viewOnly);
+				// Cleared in both modes, so a redraw never keeps a listener from an earlier call.
 				m_Ctrl.add.onClick.RemoveAllListeners();
-				m_Ctrl.add.onClick.AddListener(() =>
+				if (!viewOnly)
 				{
-					OnCkickAddInscription(pet);
-				});
+					m_Ctrl.add.onClick.AddListener(() =>
+					{
+						OnCkickAddInscription(pet);
+					});
+				}
 			}
         }
 
